The J10 help tests claim that each help shows once and only when due, but several cases go unchecked. The already-seen cases cover only level 3 and the trash help, and the trash one stops as soon as the panel stays hidden, so trashing without the help is never tested. No case plays a help's level below the highest one, and nothing checks that a help stays hidden before its need. Please cover these, check that the countdown is still held midway through the level 3 and 8 helps, and test the trash help separately from the shelf and clean helps.

The rule these tests are meant to hold has two halves: a help shows the first time it is due, and it does not show otherwise. The first half is well covered. The second is thin: in the level theory only level 3 has a case with the help already seen, and in the theory for the trash, full-shelf and clean helps only the trash has one. A full-shelf or clean help that ignored its saved flag would come back every time, and no case here would notice.

The level theory also has a hole its own comment points to. The comment says a level's help shows the first time the level is played as the highest level, yet the body passes the same number twice to OpenLevel. Playing an old level again with a higher one already reached is therefore never set up, even though that is exactly where the "as the highest level" condition matters.

I want the highest level to be a parameter of its own. Today the row 3, false, true calls OpenLevel with 3 and 3 and expects lvl3 active and the countdown at 01:30. With the new parameter that row reads 3, 3, false, true and makes the same call. A new row 3, 4, false, false passes 3 and 4, expects lvl3 inactive, and expects the countdown to have left 01:30 after the 5.5 seconds.

That relies on the second argument of OpenLevel being the highest level reached. The comment on the theory and the paired numbers in the other tests make this probable, but it is worth confirming against the base class before trusting the new rows. I use the replay rows for levels 3 and 8 only. Level 20 gets an already-seen row but no replay row, because a replay needs a level above 20 and I don't want to assume one exists.

The theory for the other three helps is the awkward part. It takes a name and branches on it throughout: to choose the flag, to create the need, to act on it, and again at the end to check the payment. Most of that branching serves the trash, whose scenario has two customers, a right order, a wrong order and a payment. The full-shelf and clean helps need only a short setup each.

The early return for the seen case does real harm. For the trash with seen set to true, the present body packs the wrong order, checks that the panel is hidden, and returns. The button on handTrash is never invoked, ServeTanagholat is never called and the income is never compared. So nothing shows that a player who has already seen the help can still throw a wrong order away and be paid only for the right one.

Under the new lines the same input goes further. The panel is expected hidden, the overlay is not tapped, the trash button is invoked, the flag is expected to still be 1, and the right order is served. The income less the tip must then be 1 + 1, that is 2, the same figure the first-time case already demands. With seen set to false the steps and checks stay as they are now, plus one more on the panel after the right order.

One alternative is to keep the single theory and just add the missing rows. That would leave the early return in place, or force more conditions into a body already full of them. Splitting all three helps into separate tests is the other extreme. The full-shelf and clean helps share their opening, their panel check and their ending, so separate tests would mostly repeat each other. Moving only the trash out puts the long scenario where it reads in order and leaves a compact theory for the two that really are alike.

Removing the early return means the overlay taps have to be conditional. The overlay belongs to a help that is showing, so with the help already seen there is nothing to tap, and the shared Tap helper may well object to an inactive target. The first tap therefore depends on the help being unseen, and so does the second one, which the full-shelf help needs after the shelf is refilled. The refill and the cleaning themselves run in both cases, so an already-seen help is also checked not to appear as a result of them.

Being shown only when needed also has to be checked before the need arises. In the shared theory I assert that the panel is inactive right after the level opens and the flag is set, before the floor gets dirty or the shelf is emptied. In the trash test the equivalent moment comes after the first, right order. The present lines check handTrash there but not the help panel, so a help that appeared for any packed order would pass unnoticed until the wrong one.

The level 1 run offers the same check cheaply. It opens with the other helps unseen and serves both customers correctly, with both orders paid and tipped, so the trash help has no reason to appear. Asserting at the end that trashHelp is inactive covers the one run in this group where that help is pending and a tutorial is playing at the same time.

For levels 3 and 8 the running tests only compare the countdown after the help has ended, 01:14 and 01:02. The level theory sees it held at 01:30 after 5.5 seconds, but nothing looks at it later on. A countdown that started too early, halfway through the help, could still land on the right figure at the end if the final value is computed separately. So I check for 01:30 once midway in each: in level 8 after the first customer has paid, and in level 3 just before the cut at the left. The level 1 test already makes such a check when its second customer walks in, so this follows an existing pattern.

I considered triggering each need twice in one session as a more literal reading of "once". It is attractive, but it depends on how much stock a shelf holds and how soon the floor gets dirty again, and neither is something these tests establish. A second trigger that quietly failed to happen would leave a check that proves nothing. Setting the flag and then producing a genuine first need is more reliable, and it is what the trash case already does.

No existing check should get weaker. Every current row keeps its expectations, the trash scenario keeps its order of steps and its payment figure, and each test still ends by requiring Host.errors to be empty. The shared theory loses the trash from its name, since it no longer covers it; anything that selects that test by its full name would need the new one. The added rows and checks rest on behaviour I infer from the comments and neighbouring cases, so they still have to be run against the game code.

@@ -35,19 +35,24 @@
         Host.Run(2);
         Assert.Equal(1, ObscuredPrefs.GetInt("isSeenCoreHelp"));
         Assert.False(Named("lvl1").activeSelf);
+        Assert.False(Named("trashHelp").activeSelf);     // both orders right: no need of the trash
         Assert.Equal("00:33", Countdown());              // 90 s less the 55 s of the help, running
         Assert.Equal(1 + 3 + 2 + 3, Find<IncomeManager>().totalIncome);  // both paid, with their tip
         Assert.Empty(Host.errors);
     }
 
     [Theory] // J10: a level's help shows the first time it is played as the highest level, with the countdown held
-    [InlineData(3, false, true)]
-    [InlineData(3, true, false)]
-    [InlineData(8, false, true)]
-    [InlineData(20, false, true)]
-    public void J10_LevelHelpsShowOnceOnTheirLevel(int level, bool seen, bool shown)
+    [InlineData(3, 3, false, true)]
+    [InlineData(3, 3, true, false)]
+    [InlineData(3, 4, false, false)]                     // played again, below the highest
+    [InlineData(8, 8, false, true)]
+    [InlineData(8, 8, true, false)]
+    [InlineData(8, 9, false, false)]
+    [InlineData(20, 20, false, true)]
+    [InlineData(20, 20, true, false)]
+    public void J10_LevelHelpsShowOnceOnTheirLevel(int level, int highest, bool seen, bool shown)
     {
-        OpenLevel(level, level, levelHelpSeen: seen);
+        OpenLevel(level, highest, levelHelpSeen: seen);
         Host.Run(5.5f);
         Assert.Equal(shown, Named("lvl" + level).activeSelf);
         Assert.Equal(shown, Countdown() == "01:30");
@@ -66,6 +71,7 @@
         Tap(Pack, 1.3f);
         for (int i = 0; i < 8; i++) Tap(Press, 0.2f);    // stapled
         Tap(Deliver, 3);                                 // paid, yet below the first star: still level 8 at its highest
+        Assert.Equal("01:30", Countdown());              // still held, halfway through the help
         Tap(HelpOverlay, 0.5f);
         Tap(Shelf(3), 1);                                // the second customer's two goods
         Tap(Shelf(4), 1);
@@ -91,6 +97,7 @@
         Host.RunUntil(() => !knife.isInLeft, 10);
         Assert.False(help.handHelp.gameObject.activeSelf);
         Host.RunUntil(() => knife.isInLeft, 10);
+        Assert.Equal("01:30", Countdown());              // still held, until the cut
         Tap(Board);                                      // cut at the left: the customer's 3
         Tap(HelpOverlay);
         Host.Run(1);
@@ -99,20 +106,20 @@
         Assert.Empty(Host.errors);
     }
 
-    [Theory] // J10: the trash, full-shelf and clean helps show once, the first time they are needed
-    [InlineData("trash", false)]
-    [InlineData("trash", true)]
+    [Theory] // J10: the full-shelf and clean helps show once, the first time they are needed
     [InlineData("fullShelf", false)]
+    [InlineData("fullShelf", true)]
     [InlineData("clean", false)]
-    public void J10_TrashShelfAndCleanHelpsShowOnce(string name, bool seen)
+    [InlineData("clean", true)]
+    public void J10_ShelfAndCleanHelpsShowOnce(string name, bool seen)
     {
         Host.frameTime = 0.1f;
-        string key = name == "trash" ? "isSeenTrashHelp" : name == "fullShelf" ? "isSeenFullShelfHelp" : "isSeenCleanHelp";
+        string key = name == "fullShelf" ? "isSeenFullShelfHelp" : "isSeenCleanHelp";
         OpenLevel(name == "clean" ? 9 : 2);
         ObscuredPrefs.SetInt(key, seen ? 1 : 0);
         var panel = Named(name + "Help");
         var assistant = Find<Assistant>();
-        var customer = Find<Customer>();
+        Assert.False(panel.activeSelf);                  // not before it is needed
         if (name == "clean") Host.RunUntil(() => assistant.isFootStepActive, 70);    // the floor gets dirty
         if (name == "fullShelf")                                                      // a shelf emptied
         {
@@ -121,36 +128,49 @@
             Find<Preparation>().useTrash(0);
             Tap(Shelf(4));
         }
-        if (name == "trash")                                                          // a wrong order packed, after a right one
-        {
-            Host.RunUntil(() => customer.customerArrivedInMainMarket[0]);
-            Tap(Protein, 2.5f);
-            ServeProtein(0, 1);
-            Assert.False(Named("handTrash").activeSelf);
-            Find<MainClass>().backToMainMarket(0);
-            Host.RunUntil(() => customer.customerArrivedInMainMarket[1]);
-            Tap(Tanagholat, 2.5f);
-            Tap(Shelf(2));
-            Tap(Shelf(4));
-            Tap(Pack);
-        }
         Host.Run(0.5f);
         Assert.Equal(!seen, panel.activeSelf);
-        if (seen) return;
-        Tap(HelpOverlay, 0.5f);
-        if (name == "trash") Named("handTrash").GetComponent<Button>().onClick.Invoke();
+        if (!seen) Tap(HelpOverlay, 0.5f);
         if (name == "fullShelf") assistant.fullShelf(0);
         if (name == "clean") assistant.clean();
         Host.Run(0.5f);
-        if (name == "fullShelf") Tap(HelpOverlay, 0.5f);
+        if (name == "fullShelf" && !seen) Tap(HelpOverlay, 0.5f);
         Assert.Equal(1, ObscuredPrefs.GetInt(key));
         Assert.False(panel.activeSelf);
-        if (name == "trash")                                                          // the trashed goods are not paid
-        {
-            ServeTanagholat(2, 5);
-            var income = Find<IncomeManager>();
-            Assert.Equal(1 + 1, income.eachCustomerIncome - income.tipAmount);
-        }
+        Assert.Empty(Host.errors);
+    }
+
+    [Theory] // J10: the trash help shows once, at the first wrong order; the trash works with the help and without it
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J10_TrashHelpShowsOnceAtTheFirstWrongOrder(bool seen)
+    {
+        Host.frameTime = 0.1f;
+        OpenLevel(2);
+        ObscuredPrefs.SetInt("isSeenTrashHelp", seen ? 1 : 0);
+        var panel = Named("trashHelp");
+        var customer = Find<Customer>();
+        Host.RunUntil(() => customer.customerArrivedInMainMarket[0]);
+        Tap(Protein, 2.5f);
+        ServeProtein(0, 1);                              // a right order: no need of the trash
+        Assert.False(Named("handTrash").activeSelf);
+        Assert.False(panel.activeSelf);
+        Find<MainClass>().backToMainMarket(0);
+        Host.RunUntil(() => customer.customerArrivedInMainMarket[1]);
+        Tap(Tanagholat, 2.5f);
+        Tap(Shelf(2));                                   // a wrong order packed
+        Tap(Shelf(4));
+        Tap(Pack);
+        Host.Run(0.5f);
+        Assert.Equal(!seen, panel.activeSelf);
+        if (!seen) Tap(HelpOverlay, 0.5f);
+        Named("handTrash").GetComponent<Button>().onClick.Invoke();
+        Host.Run(0.5f);
+        Assert.Equal(1, ObscuredPrefs.GetInt("isSeenTrashHelp"));
+        Assert.False(panel.activeSelf);
+        ServeTanagholat(2, 5);                           // the trashed goods are not paid
+        var income = Find<IncomeManager>();
+        Assert.Equal(1 + 1, income.eachCustomerIncome - income.tipAmount);
         Assert.Empty(Host.errors);
     }
 }
